The tech grid and its detail panel spell out what to show and hide twice. The two SetSelectTechInfo overloads repeat the same name, attribute and icon assignments and then switch the same six objects in opposite directions. The lock overlay, the selection frame and the unlock notice each have one visibility choice split over two branches. A widget added to one side is easily forgotten on the other, leaving a stale object on screen. Each visibility rule should be stated once, with public signatures and everything the player sees staying exactly as they are today.

The panel has two layouts, and each SetSelectTechInfo overload builds its own from scratch. The nine-argument one turns ButtonRes, LvUpLevelObj and LvUpAttributeObj on and MaxIconObj, LabelLvMax and LabelContributeMax off. The three-argument one does the reverse to the same six objects. Both also copy TechName, AttributeName and the icon's sprite name from the selected entry. The two lists are mirror images, but nothing in the code ties them together.

That is the real weakness. The panel is reused between selections, so each overload has to undo whatever the other has switched on. If someone adds a seventh widget to the max layout and forgets to hide it in the upgrade layout, it stays visible after the player moves from a maxed tech to an ordinary one. The mistake only shows up in that order of selection, which makes it easy to miss.

I want one private method that takes the index and a flag for the max layout, fills the shared texts and icon, and sets all six objects from that flag. The three max widgets receive the flag and the other three its negation. Each overload then calls it once and writes only its own numbers. A new widget needs a single line there, and that line covers both directions.

An alternative is to fold both overloads into one public method with a layout argument. I reject it because UI_AllianceTech_Data calls both forms as they stand, and because the parameters differ for good reason: cost, enough and the second level mean nothing for a maxed tech. Keeping the two entry points and sharing only their common part leaves callers alone.

The same shape appears in smaller form elsewhere. In SetTechList the lock overlay is set to !unlock when lv is 0 and to false otherwise. That is one condition, lv==0 && !unlock, so it can be written once after the block. The button, its scale and the level label stay inside the lv==0 block, because above level 0 they are deliberately left as they were. Pulling them out as well would change behaviour, so I leave them there, and the comment above the block has to stop claiming the overlay as part of it.

Two calls show that the overlay rule holds. With lv 0 and unlock false, the present code takes the first branch and passes !unlock, which is true; the new condition is also true, so the overlay shows. With lv 3 and unlock false, the present code takes the else branch and passes false; the new condition fails on lv==0 and gives false too. A negative level, if one ever arrives, goes to the else branch today and also yields false under the new expression.

SetSelectState handles the chosen entry first, with an if and an else that differ only in the boolean, and then loops over the others while skipping the chosen index. A single pass can do all of it: an entry's frame is on when it is the chosen one and its button is enabled. Take four entries and index 1. If that button is enabled, today frame 1 goes on and frames 0, 2 and 3 go off, and the single pass gives the same four values. If it is disabled, all four go off either way.

I read Btn.enabled for the chosen index before the loop instead of inside it. That keeps the state that decides the outcome fixed for the whole pass, and it also means an index outside the array still fails before any frame is touched, as it does now. The one difference is order: the frames are now set in array order, where the chosen one used to come first. All of these calls happen within the same method, so the final state is the same.

The unlock notice follows the same pattern. LabelUnlock is shown when lv1 is above 0 and the tech is not unlocked, and hidden in every other case, yet the hiding is split between !unlock in one branch and a literal false in the other. I state the visibility once as lv1>0 && !unlock. The text stays guarded by lv1>0, because today string 2108 is looked up and formatted only in that case, and a level 0 tech should not start doing that work or have its label text overwritten.

Order inside the upgrade overload deserves a thought. Apart from ButtonRes, which is switched on before the cost is written, the icon and layout switches currently come after the cost and notice handling; with the shared method called first, they come before. None of the statements in between reads those objects, so the finished panel is identical. The only way to tell the difference would be a failure in the middle, for example a bad format string, which would then leave the layout already switched. I accept that, since the panel would be half filled in either case.

The max overload does not touch LabelUnlock today, and I keep it that way. The notice probably sits under the resource button and disappears along with it, but that has to be checked in the prefab, and changing it would go beyond a pure restructuring. The shared method therefore covers exactly the six objects that both overloads already switch, and no more.

A test should pin the transitions more than the single states. Select a tech with the upgrade overload, then with the max overload, then with the upgrade overload again, and check all six objects, the name, the attribute and the icon after each step. For SetTechList, cover the four combinations of level 0 or above with unlock true or false, and confirm that the button keeps its earlier state above level 0. For SetSelectState, one enabled and one disabled choice are enough, checking every frame each time. For the notice, lv1 of 0 and 1 with both unlock values settles the rule.

@@ -118,21 +118,17 @@
 	
 	public void SetTechList(int index, bool unlock, int lv, int unlockLv)
 	{
-		// A level of 0 is the only case where unlock drives the button, its scale tween, the level
-		// label and the lock overlay. Once the level is above 0, only the overlay is hidden, and
-		// the button keeps whatever state it had.
+		// A level of 0 is the only case where unlock drives the button, its scale tween and the
+		// level label. Once the level is above 0, they keep whatever state they had.
 		if(lv==0)
 		{
-			
 			mSubList[index].Btn.enabled = unlock;
 			mSubList[index].BtnScale.enabled = unlock;
 			mSubList[index].Lv.gameObject.SetActive(unlock);
-			mSubList[index].LockObj.gameObject.SetActive(!unlock);
-		}		
-		else
-		{
-			 mSubList[index].LockObj.gameObject.SetActive(false);
-		}
+		}
+		
+		// The lock overlay only covers a level 0 tech that is still locked.
+		mSubList[index].LockObj.gameObject.SetActive(lv==0 && !unlock);
 		
 		// Unlocked icons keep full colour; locked ones lose the red channel.
 		if(unlock)
@@ -156,41 +152,29 @@
 	
 	public void SetSelectState(int index)
 	{
-		// Selecting a disabled entry shows no frame at all, because the loop also clears every
-		// other entry.
-		if(mSubList[index].Btn.enabled)
-			mSubList[index].SelectFrameObj.SetActive(true);
-		else
-			 mSubList[index].SelectFrameObj.SetActive(false);
+		// Selecting a disabled entry shows no frame at all, because the loop clears every other
+		// entry as well.
+		bool selectable = mSubList[index].Btn.enabled;
 		
 		for(int i=0 ; i<mSubList.Length ; ++i)
 		{
-			if(i==index) continue;
-			
-			mSubList[i].SelectFrameObj.SetActive(false);
+			mSubList[i].SelectFrameObj.SetActive(selectable && i==index);
 		}		
 	}	
 	
 	public void SetSelectTechInfo(int index, int lv1, int lv2, int attribute1, int attribute2, int cost,bool enough, bool unlock, int unlockLv)
 	{	
-		TechName.text = mSubList[index].TechName;
- 		LabelAttribute.text = mSubList[index].AttributeName;		
-		
-		ButtonRes.gameObject.SetActive(true);
+		SetSelectLayout(index, false);
 		LabelResCost.text = cost.ToString();
 		
 		// The unlock notice only appears once the tech has a level and is not unlocked; it is
 		// built from string 2108 formatted with unlockLv.
+		LabelUnlock.gameObject.SetActive(lv1>0 && !unlock);
+		
 		if(lv1>0)
 		{
-			LabelUnlock.gameObject.SetActive(!unlock);
-			
 			string text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Building_Text, 2108);
 			LabelUnlock.text = string.Format(text , unlockLv );
-		}
-		else
-		{
-    		LabelUnlock.gameObject.SetActive(false);			
 		}
 		// Cost text is white when enough is true and red otherwise.
 		if(enough)
@@ -198,17 +182,6 @@
 		else
 			LabelResCost.color = new Color(1, 0, 0);
 		
-		TechIcon.spriteName = mSubList[index].TechIcon.spriteName;
-		
-		// Switches to the upgrade layout by showing the level-up rows and hiding the max-level
-		// widgets that the other overload turns on.
-		MaxIconObj.SetActive(false);
-		LvUpLevelObj.SetActive(true);
-		LvUpAttributeObj.SetActive(true);
-		LabelLvMax.gameObject.SetActive(false);
-		LabelContributeMax.gameObject.SetActive(false);
-		
-		
 		LabelLv1.text = lv1.ToString();
 		LabelLv2.text = lv2.ToString();
 		LabelAttr1.text = attribute1.ToString();
@@ -221,22 +194,31 @@
 	/// </summary>
 	public void SetSelectTechInfo(int index, int lv, int attribute)
 	{
-		LabelAttribute.text = mSubList[index].AttributeName;
-		TechName.text = mSubList[index].TechName;
-		
-		ButtonRes.gameObject.SetActive(false);
-		
-		TechIcon.spriteName = mSubList[index].TechIcon.spriteName;
-		
-		MaxIconObj.SetActive(true);
-		LvUpLevelObj.SetActive(false);
-		LvUpAttributeObj.SetActive(false);
-		LabelLvMax.gameObject.SetActive(true);
-		LabelContributeMax.gameObject.SetActive(true);
-		
+		SetSelectLayout(index, true);
 		
 		LabelLvMax.text = lv.ToString();
 		LabelContributeMax.text = attribute.ToString();
+	}
+	
+	/// <summary>
+	/// Fills the texts and icon that both layouts share, then shows the widgets of one layout and
+	/// hides those of the other.
+	/// </summary>
+	private void SetSelectLayout(int index, bool isMax)
+	{
+		TechName.text = mSubList[index].TechName;
+		LabelAttribute.text = mSubList[index].AttributeName;
+		TechIcon.spriteName = mSubList[index].TechIcon.spriteName;
+		
+		// Max layout only.
+		MaxIconObj.SetActive(isMax);
+		LabelLvMax.gameObject.SetActive(isMax);
+		LabelContributeMax.gameObject.SetActive(isMax);
+		
+		// Upgrade layout only.
+		ButtonRes.gameObject.SetActive(!isMax);
+		LvUpLevelObj.SetActive(!isMax);
+		LvUpAttributeObj.SetActive(!isMax);
 	}
 	
 	public void SetResButton(bool isVisible, bool unlock, GameObject funcTarget,string funcName,object funcPara)
